Working out the total size of an update is all or nothing today. If a single linked file has no stored size, the task stops with an error and returns no total, even though every other size is known. Callers that only want a usable estimate need a way to ask for the sum of the known sizes. They must also be told how many files went into it and how many were left out, so that a partial total is never mistaken for a full one. If no file has a size, the task should still fail. Callers that do not ask for this keep today's strict behaviour.

The loop in getTotalSizeInBytes treats a missing dataSizeInBytes as fatal. The first UpdateFile without a value produces an error message, an entry in errorTracker and a return. TotalSizeInBytes is assigned only after the loop, so nothing that was already added up reaches the caller. That is a sound default, because a total that silently lacks a file is misleading, but it is also the only behaviour on offer.

The need comes from what the total can be used for. Someone who shows an approximate download size is probably better served by a sum of the known sizes with a clear remark than by no number at all. The information is there when the loop runs, and the method throws it away because TaskData has no way to say that an incomplete sum is acceptable and no way to report that a sum is incomplete.

So I need two things on TaskData: a choice going in and a measure of completeness coming out. The choice is a bool called SkipFilesWithoutSize, which is read-only after construction, as the task type and the UpdateInfo are. The measure is a pair of counts, FilesWithSizeCount and FilesWithoutSizeCount, which are nullable and settable in the same way as TotalSizeInBytes. Null then keeps its present meaning of no result.

I considered a second member of TaskType for the lenient sum. The enum names an action, though, and the action here is the same one with a different tolerance. A new member would also have to be handled wherever the task type is dispatched, which probably happens outside this class. An option on the existing action leaves that dispatch alone, and the method reads it directly from the data it already receives.

Another simple route is to count a missing size as 0 and carry on. I reject that because the caller could not tell a file that is really empty from a file whose size nobody recorded. The same reasoning rules out a plain flag saying that something is missing: one unknown file out of forty and thirty out of forty are very different estimates, and only the counts show which case it is.

Take three files with sizes 1000, null and 500. Under the present lines the loop adds 1000, meets the null, records the error and returns, so 500 is never looked at, and TotalSizeInBytes is not assigned. With the option set, the new loop adds 1000, counts the second file as left out and adds 500. TotalSizeInBytes becomes 1500, FilesWithSizeCount is 2, FilesWithoutSizeCount is 1 and Success is true. Without the option, the same three files end exactly as they do now, with the same message.

The awkward case is a list in which every size is null. With the option set, the loop would run to its end with a sum of 0, and reporting 0 bytes as a success would be worse than the error it replaces. I therefore check after the loop that at least one file had a size. If none had, the method records an error of its own and returns before any result is assigned. Two files that are both null then leave the total and both counts untouched. A file with a stored size of 0 is different: it has a value, so it counts as sized and a total of 0 is legitimate there.

That check cannot get in the way of strict callers. Without the option, any null size returns from inside the loop, so reaching the end means that every file was sized. The check could then only fire for an empty list, and that is probably turned away before the loop starts. The counts are filled in on a strict success as well, with 0 files left out, which lets a caller read them without asking which mode was used.

Compatibility rests on the constructor. The new parameter goes last and defaults to false, so a call that passes the present arguments compiles as before and gets the strict rule. The select methods in this file already end in an optional bwWrap, so the form is familiar here. The UpdateInfo objects and ListContainer instances that the application-info code creates are not affected, since only the nested TaskData gains members.

The closing message needs a small addition. It reads TotalSize = 1500 bytes in the example, and in a log that looks like a complete figure. When files were left out I append how many, and when none were the text stays as it is. The same string goes to the log and to the progress tracker, so both show the remark. Inside the loop I do not write a line for each skipped file, because the count at the end already says it.

Several comments stop being true and have to move with the code. The method summary says that only a full sum sets the results, the remark above the loop says that any null stops the method, the one above the assignment says that the value covers all files found, and the one above Success says that the flag means a complete total. Each has to describe both modes, since the last two are exactly what a caller would rely on. A caller who turns the option on has to read FilesWithoutSizeCount beside Success.

Tests should pin down four outcomes. The sizes 1000, null and 500 fail in the default mode with no total and no counts. The same sizes with the option give 1500, 2 and 1. A list of only null sizes fails in both modes. A fully sized list gives the same total and the same message text in both modes, with FilesWithoutSizeCount at 0. The mixed list is worth running with the null in first and in last place too, so that the order of the files is shown not to matter once the option is set.

@@ -6,7 +6,8 @@
  * getDerivedSqlValues and getSqlSelectIdColumnInfo turn field values back into column values and
  * conditions for SQL actions. ListContainer runs two kinds of select and converts a result list
  * into a DataTable. Task adds up the data sizes of the UpdateFile rows linked to one UpdateInfo
- * and reports through its TaskData, the error tracker and the log.
+ * and reports through its TaskData, the error tracker and the log; on request it leaves out files
+ * without a stored size and counts them instead of stopping.
  */
 using normeto.opti.utilities;
 using System;
@@ -518,11 +519,29 @@
                                                          private TaskType                           task                  ;
                                                          private UpdateInfo                  updateInfo           ;
                                                          private long?                              totalSizeInBytes      ;
+                                                         private bool                               skipFilesWithoutSize  ;
+                                                         private int?                               filesWithSizeCount    ;
+                                                         private int?                               filesWithoutSizeCount ;
 
 
                                                         public TaskType                           TaskProp              { get { return task                   ; } }
                                                         public UpdateInfo                  UpdateInfoProp       { get { return updateInfo            ; } }
                                                         public long?                              TotalSizeInBytes      { get { return totalSizeInBytes       ; } set { totalSizeInBytes      = value; } }
+                                                        /// <summary>
+                                                        /// When true, files without a stored size are left
+                                                        /// out of the total and counted; when false, the
+                                                        /// first such file stops the task with an error.
+                                                        /// </summary>
+                                                        public bool                               SkipFilesWithoutSize  { get { return skipFilesWithoutSize   ; } }
+                                                        /// <summary>
+                                                        /// Number of files that make up TotalSizeInBytes.
+                                                        /// </summary>
+                                                        public int?                               FilesWithSizeCount    { get { return filesWithSizeCount     ; } set { filesWithSizeCount    = value; } }
+                                                        /// <summary>
+                                                        /// Number of files left out; above 0 the total is
+                                                        /// only a lower estimate.
+                                                        /// </summary>
+                                                        public int?                               FilesWithoutSizeCount { get { return filesWithoutSizeCount  ; } set { filesWithoutSizeCount = value; } }
 
 
                 /// <summary>
@@ -533,12 +552,14 @@
                     TaskAction taskAction, TaskCompleted taskCompleted,
                     bool async,
                     TaskType task, UpdateInfo updateInfo,
-                    List<object> ctrlList)
+                    List<object> ctrlList,
+                    bool skipFilesWithoutSize = false)
                     : base(taskAction, taskCompleted, null, false, false, false, ctrlList, false)
                 {
                     this.    async                    =     async                    ;
                     this.    task                     =     task                     ;
                     this.    updateInfo           =     updateInfo           ;
+                    this.    skipFilesWithoutSize     =     skipFilesWithoutSize     ;
                 }
             }
 
@@ -547,7 +568,9 @@
             /// Throws a bare Exception if the data is not TaskData, logs the start, returns early
             /// on cancellation, then validates the input, loads the linked UpdateFile sizes and
             /// adds them up. Every failure logs, records in errorTracker and returns without
-            /// setting Success or TotalSizeInBytes; only a full sum sets both.
+            /// setting Success, TotalSizeInBytes or the two file counts. By default a single file
+            /// without a size is such a failure; with SkipFilesWithoutSize those files are left
+            /// out and counted, and the sum fails only when no file has a size.
             /// </summary>
             public static void getTotalSizeInBytes(NORMETOTaskData data)
             {
@@ -630,11 +653,23 @@
 
                 // Example: sizes 1000, 2500 and 500 sum to 4000; if any one of them is null the
                 // method stops, and TotalSizeInBytes stays unset instead of holding a partial sum.
+                // With SkipFilesWithoutSize, sizes 1000, null and 500 sum to 1500, with two files
+                // counted as sized and one as left out.
                 long total_size_in_bytes = 0;
+                int  files_with_size     = 0;
+                int  files_without_size  = 0;
                 foreach (UpdateFile uf in lc.list)
                 {
                     if (!uf.dataSizeInBytes.HasValue)
                     {
+                        // Counted rather than added as 0, so the caller can tell an unknown size
+                        // from an empty file.
+                        if (d.SkipFilesWithoutSize)
+                        {
+                            files_without_size++;
+                            continue;
+                        }
+
                              msg = "normeto.libs.Update.UpdateInfo.Process.getTotalSizeInBytes():Error: UpdateFile[]->dataSizeInBytes is null for " +
                                    "UpdateInfo[], stopping";
                         NORMETOErrorTracker.addStr(ref d.errorTracker, msg, true);
@@ -644,19 +679,35 @@
                     else
                     {
                         total_size_in_bytes += uf.dataSizeInBytes.Value;
+                        files_with_size++;
                     }
                 }
 
-                // Written only after every file contributed, so a set value always covers all
-                // files found.
-                d.TotalSizeInBytes = total_size_in_bytes;
+                // When every file was left out there is nothing to estimate from, and a total of
+                // 0 bytes would be misleading.
+                if (files_with_size == 0)
+                {
+                         msg = "normeto.libs.Update.UpdateInfo.Process.getTotalSizeInBytes():Error: no UpdateFile with dataSizeInBytes found for " +
+                               "UpdateInfo, stopping";
+                    NORMETOErrorTracker.addStr(ref d.errorTracker, msg, true);
+                    NORMETOLog.printToLog(msg, System.Drawing.Color.DarkRed);
+                    return;
+                }
+
+                // Written only after the whole list was read; the total covers all files found
+                // when FilesWithoutSizeCount is 0, which is always so without
+                // SkipFilesWithoutSize.
+                d.TotalSizeInBytes      = total_size_in_bytes;
+                d.FilesWithSizeCount    = files_with_size;
+                d.FilesWithoutSizeCount = files_without_size;
 
                      msg = "normeto.libs.Update.UpdateInfo.Process.getTotalSizeInBytes(): TotalSize = " + d.TotalSizeInBytes.ToString() + " bytes";
+                if (files_without_size > 0) msg += ", " + files_without_size.ToString() + " UpdateFile(s) without dataSizeInBytes left out";
                 NORMETOLog.printToLog(msg);
                 pt.addLog(msg);
 
-                // The only place Success is set, so the flag means that a complete total was
-                // computed.
+                // The only place Success is set, so the flag means that a total was computed; it
+                // is complete unless FilesWithoutSizeCount is above 0.
                 d.Success = true;
             }
         }
